At design time the localization factory answers every global resource request with the provider built for the first application key it was asked for, and every local request with the provider built for the first service provider. A page that uses two global resource classes can therefore show wrong or missing texts in the designer. Each request should get a provider that matches its own arguments.

CreateDesignTimeGlobalResourceProvider takes an applicationKey but only looks at it when _globalResourceProvider is still null. After the first call the field is set, and the key of every later call is ignored. CreateDesignTimeLocalResourceProvider has the same flaw with serviceProvider: the first one is passed to DesignTimeLocalResourceProvider, and whatever arrives afterwards gets that same object back. The arguments are what distinguish one provider from another, yet neither takes part in deciding whether the stored provider can be reused.

Take a call with "Messages" followed by one with "Errors" on the same factory. Under the present lines the first call builds a provider for "Messages" and the second returns that very object, so lookups meant for "Errors" probably run against the wrong class. With the new lines the second call finds no entry for "Errors", builds a provider from that key and stores it beside the first. A third call with "Messages" returns the first object again, so reuse still works where it is correct. For local resources, a call with service provider A and then one with B returns A's provider twice today; afterwards B gets its own.

I could drop the stored providers and construct one per call, as CreateDesignTimeLocalResourceWriter does, but the existing methods clearly mean to reuse them, and the providers probably read from the database. For the global side I use a dictionary keyed by applicationKey, because one page can easily alternate between a few classes and remembering only the last key would rebuild constantly. For the local side I remember only the most recent service provider. A dictionary there would hold on to every designer object ever passed in for as long as the factory lives, which is a poor trade for a design surface.

A few edges matter. A dictionary refuses a null key, while today a null applicationKey simply reaches the DesignTimeGlobalResourceProvider constructor, so I send null straight there without storing the result. Key comparison stays the default, case-sensitive one: two spellings get two providers, each built with exactly the key it was asked for, which costs a little memory but never gives a wrong answer. On the local side I record the service provider only after construction succeeds, so a constructor that throws cannot leave an old provider paired with a new service provider. If the designer hands over a different service provider object for each control, local providers are rebuilt more often than now; that is slower but correct.

The factory is attached to the runtime factory through a DesignTimeResourceProviderFactory attribute, so the public signatures and the parameterless construction have to stay as they are, and they do. A test should pin down that two different keys yield different instances, that repeating a key yields the same instance, and that the local method does likewise for two service providers. Because the constructor resolves the data helper type by name, such a test probably needs the Oracle data assembly available to load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Compilation;
 using System.Web.UI.Design;
 using Nirvana.Core.Common;
@@ -46,7 +47,10 @@
 
         #region Fields
 		private IResourceProvider _localResourceProvider;
-		private IResourceProvider _globalResourceProvider;
+		// The service provider that _localResourceProvider was created for.
+		private IServiceProvider _localServiceProvider;
+		// Global resource providers by application key.
+		private readonly Dictionary<string, IResourceProvider> _globalResourceProviders = new Dictionary<string, IResourceProvider>();
     	private readonly IDataResourceHelper _dataResourceHelper;
     	#endregion
 
@@ -61,20 +65,33 @@
         #endregion
 
         #region Methods
+		/// <summary>
+		/// Gets the global resource provider that belongs to the given application key.
+		/// </summary>
 		public override IResourceProvider CreateDesignTimeGlobalResourceProvider(IServiceProvider serviceProvider, string applicationKey)
 		{
-            if (_globalResourceProvider == null)
+			// A dictionary does not accept a null key, so that provider is not kept.
+			if (applicationKey == null)
+				return new DesignTimeGlobalResourceProvider(applicationKey);
+
+			IResourceProvider globalResourceProvider;
+			if (!_globalResourceProviders.TryGetValue(applicationKey, out globalResourceProvider))
 			{
-                _globalResourceProvider = new DesignTimeGlobalResourceProvider(applicationKey);
+				globalResourceProvider = new DesignTimeGlobalResourceProvider(applicationKey);
+				_globalResourceProviders.Add(applicationKey, globalResourceProvider);
 			}
-			return _globalResourceProvider;
+			return globalResourceProvider;
 		}
 
+		/// <summary>
+		/// Gets the local resource provider for the given service provider. Only the last one is kept.
+		/// </summary>
 		public override IResourceProvider CreateDesignTimeLocalResourceProvider(IServiceProvider serviceProvider)
 		{
-            if (_localResourceProvider == null)
+			if (_localResourceProvider == null || !ReferenceEquals(_localServiceProvider, serviceProvider))
 			{
 				_localResourceProvider = new DesignTimeLocalResourceProvider(serviceProvider, _dataResourceHelper);
+				_localServiceProvider = serviceProvider;
 			}
 			return _localResourceProvider;
 		}
